When a date is supplied, the product-redemption query treats a promotion as started from midnight of its start day, whatever time of day the rule gives. An offer set to begin in the evening can be redeemed that morning. The end of the period is unreliable too: a promotion can drop out at the exact moment it should still include, and the outcome depends on how the timestamp is written and on the machine's regional settings. Promotions should be returned exactly from their stored start moment through their stored end moment, both inclusive, on any machine. Calls without a date must behave as before.

The period filter is only applied when `now` is given, and its two halves do not measure the same thing. The start half is `date(pr.startDatetime) <= @NowDate`, where `date()` throws away the time of day before the comparison. The end half compares `pr.endDatetime` as it is stored. `@NowDate` itself carries a full timestamp down to a tenth of a second, so the precision needed for a correct start check is already there and only the column side loses it.

Take a rule with start `2024-05-20 18:00:00` and end `2024-05-31 22:00:00`, queried at 09:30 on 20 May. The parameter is `2024-05-20 09:30:00.0` and the start side collapses to `2024-05-20`. That is a prefix of the parameter, so it sorts lower and the promotion is returned eight and a half hours early. Once both sides keep their time, the same query leaves the rule out, and it first appears at 18:00:00 exactly.

Simply dropping `date()` would fix that case but leave both halves as text comparisons, and the end half already shows why that is fragile. At exactly 22:00:00 on 31 May the parameter is `2024-05-31 22:00:00.0`, while the stored end has no fraction. The stored text is a prefix of the parameter and sorts lower, so `>=` is false although the two moments are equal. A plain text start check would have the mirror fault for a start written with more decimals than the parameter: `18:00:00.000` sorts after `18:00:00.0`. A separator other than a space would also distort same-day comparisons.

So I want to compare moments, not spellings. Wrapping both columns and the parameter in SQLite's `julianday()` does that: equal moments give equal values however many zero decimals they carry. In the example, 22:00:00 is then still inside the period and 22:00:00.4 is outside. I prefer this to reformatting each column with `strftime`, which would work but is longer for the same result. It also stays close to the present approach, since `date()` already relies on SQLite being able to read the start column.

The parameter text needs care as well. `now.Value.ToString("yyyy-MM-dd HH:mm:ss.f")` takes its calendar and time separator from the current culture. Under a Thai culture the year 2024 is written as 2567, so every ordinary end date looks past. Under a culture whose time separator is a dot, `julianday()` would not recognise the text and would yield NULL, which would exclude every promotion. The invariant culture is therefore a requirement of this approach, not a side improvement. I also write three decimals instead of one, because cutting `now` to a tenth could put it before a start it has already passed.

I considered keeping the start at day granularity on purpose, in case somebody meant offers to open with the day. The column is called `startDatetime`, and the end is checked with its time, so honouring both times is the more consistent reading. What still has to be checked is whether any caller passes a bare date: at midnight, a rule starting later that day would no longer match. Callers probably pass the current time, for which the new answer is the right one.

Some edges deserve a deliberate decision. A NULL start or end still fails its comparison and excludes the rule, as it does now. An end that SQLite cannot read as a date would now exclude the rule, whereas text comparison gave it an arbitrary answer; the stored ends are probably in the same form as the starts, but that is worth confirming on real data. An end holding only a date means midnight at the start of that day, so the rule does not cover its last day; I leave that alone, because the text comparison does not cover it either.

I keep the clause and its parameter together in one small private helper, so the SQL and the format it depends on cannot drift apart. The `@NowDate` name, the `enable` condition and the coupon condition stay as they are, and a null `now` still adds neither clause nor parameter. The comments at the top and on the query method should state the exact period, since the header describes the date filter as the same one used elsewhere, which may no longer hold.

A test should use one rule with the times above and query just before 18:00 on the start day, at 18:00:00, at 22:00:00 on the end day and a millisecond later, expecting absent, present, present, absent. Repeating the present case under a Thai culture pins the formatting, and a query with a null date should return the rule regardless of its period.

@@ -1,11 +1,14 @@
 /*
  * Loads product-redemption promotions, one PromotionProductRedemption per joined row, using the
- * same optional date and coupon filters and the same ordering by required total (descending) and
- * rule uid. The redeemable products come back as one raw text column and are not split up here.
+ * optional date and coupon filters and the ordering by required total (descending) and rule uid.
+ * The date filter compares full points in time, so a promotion starts and ends at the time of day
+ * stored with its rule, not at the day boundary.
+ * The redeemable products come back as one raw text column and are not split up here.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using cn.dalrerio.peltalin.checkout.domain;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -18,6 +21,10 @@
 		/// The clauses are added only for non-null arguments, and the caller receives the list in
 		/// SQL order: highest required total first.
 		/// </summary>
+		/// <param name="now">
+		/// The moment to check, including its time of day. Only promotions whose period contains it
+		/// are returned, with the start and the end both inclusive. Null skips the period check.
+		/// </param>
 		internal static IList<PromotionProductRedemption> QueryPromotionProductRedemption(int? userId, DateTime? now, long? promotionCouponUid)
 		{
 			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
@@ -27,8 +34,7 @@
 			sql += "where pr.type in ('PromotionProductRedemption') and pr.enable = 1 ";
 			if (now != null)
 			{
-				sql += "and date(pr.startDatetime) <= @NowDate and pr.endDatetime >= @NowDate ";
-				parameters.Add(new SQLiteParameter("@NowDate", now.Value.ToString("yyyy-MM-dd HH:mm:ss.f")));
+				sql += PromotionProductRedemptionProvider.AddActivePeriodFilter(now.Value, parameters);
 			}
 			if (promotionCouponUid != null)
 			{
@@ -37,6 +43,24 @@
 			}
 			sql += "order by ppr.requireTotalAmount desc,pr.uid asc ";
 			return PromotionProductRedemptionProvider.LoadPromotionProductRedemption(sql, parameters);
+		}
+
+		/// <summary>
+		/// Adds the @NowDate parameter and returns the clause that keeps the promotions whose
+		/// period contains the given moment.
+		/// </summary>
+		private static string AddActivePeriodFilter(DateTime now, List<SQLiteParameter> parameters)
+		{
+			// SQLite has to parse this text, so it must not follow the calendar or the time
+			// separator of the current culture.
+			string nowText = now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			parameters.Add(new SQLiteParameter("@NowDate", nowText));
+
+			// julianday() turns both sides into numbers. Compared as text, "22:00:00" would sort
+			// before "22:00:00.000" although both are the same moment.
+			string condition = "and julianday(pr.startDatetime) <= julianday(@NowDate) ";
+			condition += "and julianday(pr.endDatetime) >= julianday(@NowDate) ";
+			return condition;
 		}
 
 		private static IList<PromotionProductRedemption> LoadPromotionProductRedemption(string sqlSafe, List<SQLiteParameter> param)
